Reading a formula can return wrong field chains. Steps are lost when one argument's rows are not adjacent, and a step for an unknown argument lands on another one. Each argument should get exactly its own steps, or an empty chain, so that formulas are shown correctly.

The loop over the field chain rows decides where a step belongs by watching for a change of ordinal. When `argOrdinal` differs from `fieldChainOrdinal` and is a known key, it switches `argument` and gives it a brand new `FieldChain`. That is only right if all rows of one argument arrive together. When the ordinal is unknown, the switch is skipped, yet the row is still added to whatever `argument` last pointed to, because the only test before the add is that `argument` is not null.

Take arguments 1 and 2 with chain rows (1, position 0), (2, position 0), (1, position 1). Today the third row recreates the list of argument 1, so it ends with position 1 alone. With a lookup per row it ends with positions 0 and 1, and argument 2 keeps its single step. Now take rows with ordinals 1 and 5, where 5 matches no argument: today the second step is appended to argument 1, and afterwards it is skipped. If the unknown ordinal comes first, `argument` still refers to the last argument loaded, whose chain nothing here has set, so the add probably fails on a null list.

The `arguments` dictionary is already keyed by ordinal, so I look up every row in it and drop the change tracking altogether. Requiring a sort order from the stored procedure would be the alternative, but it would leave the reader fragile and would do nothing for unmatched ordinals. For the lookup to be enough, the list must exist before the first step arrives, so I create it together with the argument. An argument without chain rows therefore returns an empty list where this method previously set nothing; whether any client tests for null there still has to be checked.

Steps within one argument keep the order in which the rows arrive, and `Position` is still carried on each, so I add no sorting. A missing `argordinal` still parses to -1 and matches only an argument whose own ordinal is -1. Tests should pin down interleaved rows, an unknown ordinal both first and in the middle, and an argument with no steps.

@@ -337,33 +337,23 @@
                                     Ordinal = argOrdinal,
                                     Aggregate = MesaUtilities.MesaUtilsBase.ParseInteger(rdr["aggregate"], -1),
                                     StoredQueryId = MesaUtilities.MesaUtilsBase.ParseInteger(rdr["storedqueryid"], -1),
+                                    // Stays empty when the argument has no field chain rows.
+                                    FieldChain = new List<FormulaFieldChainModel>(),
                                 };
                                 arguments.Add(argOrdinal, argument);
                                 formula.Arguments.Add(argument);
                             }
                         }
 
-                        // Moves to the field chain result set. `fieldChainOrdinal` starts at -2 so
-                        // that it cannot match the first row, whose ordinal defaults to -1 when
-                        // missing.
+                        // Moves to the field chain result set.
                         rdr.NextResult();
-                        int fieldChainOrdinal = -2;
                         while (rdr.Read())
                         {
                             argOrdinal = MesaUtilities.MesaUtilsBase.ParseInteger(rdr["argordinal"], -1);
-                            // A new chain list is started when the ordinal changes to a known
-                            // argument, so rows for one argument must be adjacent. If an ordinal
-                            // reappears after another one, its list is recreated and the earlier
-                            // steps are lost.
-                            if (argOrdinal != fieldChainOrdinal && arguments.ContainsKey(argOrdinal))
-                            {
-                                fieldChainOrdinal = argOrdinal;
-                                argument = arguments[argOrdinal];
-                                argument.FieldChain = new List<FormulaFieldChainModel>();
-                            }
-                            // Rows whose ordinal matches no argument are added to whatever
-                            // argument `argument` last pointed to.
-                            if (argument != null)
+                            // Each step goes to the argument with its ordinal, so rows for one
+                            // argument need not be adjacent. Rows whose ordinal matches no
+                            // argument are skipped.
+                            if (arguments.TryGetValue(argOrdinal, out argument))
                             {
                                 argument.FieldChain.Add(new FormulaFieldChainModel()
                                 {
